The temple turret fight plays the same way from the first turret to the last. Every turn lasts a fixed five seconds. When the player destroys the glowing turret early in its turn, nothing fires for the rest of that turn. Nothing handles the object being disabled mid-fight: a turret stays glowing and targetable. Enabling the object again after the boss is beaten hangs the game while it searches for a living turret.

The fight should speed up as turrets fall, move straight on when the active turret dies, and pause and resume cleanly. All timings should be tunable in the inspector.

The component runs a simple rotation. OnEnable turns the turrets into targets by enabling their colliders and tagging them "Creature", then schedules PlayPhase two seconds later. PlayPhase ends the previous turret's turn if that turret is still alive, steps to the next living turret and starts its turn. Starting a turn means glowing the turret and scheduling the next PlayPhase after timeBeforeNextPhase, which is fixed at 5 and private. A turn ends with the turret's sTriggerTir entry being used, which is presumably the shot. TurretDestroyed marks a turret dead, lowers turretLeft, clears its glow, and runs OnDeath when the count reaches zero.

The first weakness is that the fight has no escalation. With three turrets the last one still gets a leisurely five seconds per turn. The timing also cannot be tuned, because timeBeforeNextPhase is private and the two-second start delay is a literal in OnEnable.

The second weakness shows up when the glowing turret is destroyed during its own turn. TurretDestroyed clears its glow and marks it dead, but the PlayPhase already scheduled for the end of that turn stays pending. When it finally runs, the check on turretAlive[activeTurret] correctly skips ending the dead turret's turn, so no shot comes from a corpse. Until then, though, the fight simply idles. Take three turrets with turret 1 glowing. If it is destroyed one second into its turn, the next turret starts four seconds later, and nothing happens in between.

The third weakness is that nothing reacts when the object is disabled. The glowing turret keeps the glow material, and every turret keeps an enabled collider and the "Creature" tag. Enabling again calls Invoke("PlayPhase", 2) without cancelling anything. If a PlayPhase from before is still pending, two rotations can interleave. I would rather not lean on how the engine treats a pending Invoke across deactivation, so the code should cancel explicitly on both sides.

A worse case follows from the same path. After the last turret dies, turretLeft is 0 and every turretAlive entry is false. If anything enables the object again, OnEnable schedules PlayPhase, whose do-while loop never finds a living turret and spins forever. With an empty turret array the same loop would throw on turretAlive[0] instead.

I treat all of this as one feature: the fight's pacing and lifecycle. First, I make the turn length a function of how many turrets are gone. timeBeforeNextPhase becomes public with its default of 5 unchanged, and a new public minTimeBeforeNextPhase defaults to 2. The turn length is a Mathf.Lerp from the first to the second, driven by the share of turrets lost, (turrets.Length - turretLeft) / (turrets.Length - 1). With three turrets and the defaults that gives 5 s with all three alive, 3.5 s with two and 2 s with the last one. Dividing by Length - 1 rather than Length makes the final turret reach the minimum exactly instead of stopping short of it. For a single-turret boss the division would be by zero, so that case just returns timeBeforeNextPhase. I compute this at the moment a turn starts, inside TurretPrepareToShoot, so a kill always affects the following turn and never stretches or cuts one already running.

I considered shrinking timeBeforeNextPhase itself on each kill instead of deriving the length. That would mutate a designer-facing value and make a resumed or replayed fight depend on history. A pure function of turretLeft is easier to reason about and to test.

For the mid-turn kill, I need to know whether a turn is actually running. Today that is inferred from activeTurret != -1 together with turretAlive. That inference breaks once a pause can end a turn without the turret dying. So I add a turnInProgress flag. TurretPrepareToShoot sets it to its state argument, PlayPhase ends the previous turn only when it is set, and the flag being set implies the active turret is alive.

In TurretDestroyed, if the destroyed turret is the active one and its turn is running, the flag is cleared. Unless that kill ends the fight, the pending PlayPhase is cancelled and rescheduled after timeAfterActiveDestroyed, default 1 s. The last-kill branch keeps its order: it cancels the pending turn before OnDeath, and the glow is still cleared afterwards as today. The dead turret's trigger is still not used, which matches the present behaviour.

Here is the earlier example under the new lines. Turret 1 of three dies one second into its turn. Turret 2 starts one second later instead of four, and its turn lasts 3.5 s because one turret is gone.

For pausing, I add OnDisable. It does nothing unless active is true, which matters for two reasons. Awake deactivates the object before turretAlive even exists, and after OnDeath active is false, so a beaten boss being hidden must not touch anything. When the fight is running, OnDisable cancels the pending PlayPhase and clears the glow of the current turret without firing. It then drops turnInProgress and calls Activate(false), so the turrets stop being targets while hidden.

Because turnInProgress is cleared, the next PlayPhase after re-enabling does not fire the interrupted turret. It moves on to the next living one. I prefer that over resuming the same turret: a player who leaves and comes back should not receive a shot the instant the fight restarts.

OnEnable gains a guard on turretLeft == 0 that returns before anything else. That closes the endless search after the boss dies and the empty-array case, and it also leaves the untagged turrets of a beaten boss alone. It then cancels any pending PlayPhase before scheduling the first turn after timeBeforeFirstPhase, default 2, so the delay is configurable while the default start timing stays the same.

A few edge cases need checking. A turret destroyed while the fight is paused only marks it dead and lowers the count. If it is the last one, OnDeath runs exactly as today. A turret destroyed that is not the active one leaves the schedule alone, and only the next turn's length changes. With a single turret left, PlayPhase wraps back to the same turret, ends its turn with the shot and starts it again, now with the minimum length.

Callers keep what they have. TurretDestroyed keeps its signature. The turrets and sTriggerTir fields stay public arrays that can be assigned from code. The new public floats only add inspector entries with defaults that reproduce today's start delay and first-turn length. The header comment has to be rewritten, since it states fixed delays of 2 s and 5 s. The PlayPhase comment about ending the previous turn needs updating to match the flag.

A test should pin down several things. With three turrets and default timings, the turns after the first and second kills should last 3.5 s and 2 s. Destroying the glowing turret should start the next turn after 1 s without using its trigger. Disabling mid-turn should untag the turrets, clear the glow and not use the trigger, and re-enabling should move to the next turret. Re-enabling after all turrets are destroyed should return without scheduling anything.

@@ -1,8 +1,11 @@
 /*
  * Runs a turret boss whose living turrets take turns in round-robin order. Awake hides the object
  * and records the turrets. Enabling the object makes the turrets targetable and starts PlayPhase
- * after 2 s. Each turn glows a turret and ends after 5 s, when that turret's sTriggerTir entry is
- * used. TurretDestroyed removes turrets from the rotation and runs OnDeath after the last one.
+ * after timeBeforeFirstPhase; disabling it pauses a running fight until it is enabled again. Each
+ * turn glows a turret and ends, when that turret's sTriggerTir entry is used, after a time that
+ * shrinks from timeBeforeNextPhase towards minTimeBeforeNextPhase as turrets fall. A turret
+ * destroyed during its own turn hands over to the next one after timeAfterActiveDestroyed.
+ * TurretDestroyed removes turrets from the rotation and runs OnDeath after the last one.
  */
 using UnityEngine;
 
@@ -21,7 +24,17 @@
 	
 	bool active;
 	int activeTurret = -1;
-	float timeBeforeNextPhase = 5;
+	// True from the start of a turn until its end, while activeTurret glows and is alive.
+	bool turnInProgress;
+	
+	// Length of a turn with every turret alive, and with only one turret left. Turns in between
+	// shrink evenly with each destroyed turret.
+	public float timeBeforeNextPhase = 5;
+	public float minTimeBeforeNextPhase = 2;
+	// Delay before the next turret takes over when the glowing turret is destroyed mid-turn.
+	public float timeAfterActiveDestroyed = 1;
+	// Delay before the first turn once the object is enabled.
+	public float timeBeforeFirstPhase = 2;
 	
 	void Awake()
 	{
@@ -40,9 +53,34 @@
 	
 	void OnEnable()
 	{
+		// Nothing is left to fight once every turret is destroyed; a rotation started then would
+		// make PlayPhase search forever for a living turret.
+		if (turretLeft == 0)
+			return;
+		
 		Activate(true);
 		
-		Invoke("PlayPhase", 2);
+		// A turn still pending from before the object was disabled must not run beside this one.
+		CancelInvoke("PlayPhase");
+		Invoke("PlayPhase", timeBeforeFirstPhase);
+	}
+	
+	void OnDisable()
+	{
+		// Pauses a running fight: the glowing turret returns to its base look without firing, the
+		// pending turn is dropped and the turrets stop being targets until the object is enabled
+		// again. The fight then resumes with the next living turret.
+		if (!active)
+			return;
+		
+		CancelInvoke("PlayPhase");
+		
+		if (turnInProgress) {
+			Glow(activeTurret, false);
+			turnInProgress = false;
+		}
+		
+		Activate(false);
 	}
 	
 	void Glow(int id, bool state)
@@ -74,8 +112,9 @@
 	
 	void PlayPhase()
 	{
-		// Ends the previous turn only if that turret survived it.
-		if (activeTurret != -1 && turretAlive[activeTurret])
+		// Ends the previous turn only if it is still in progress, which also means that turret
+		// survived it and the fight was not paused during it.
+		if (turnInProgress)
 			TurretPrepareToShoot(activeTurret, false);
 		
 		// Skips dead turrets and wraps around: with 3 turrets, current 2 and turret 0 dead, the
@@ -93,12 +132,23 @@
 	void TurretPrepareToShoot(int id, bool state)
 	{
 		Glow(id, state);
+		turnInProgress = state;
 		
 		if (!state)
 			sTriggerTir[id].Use(false);
 		
 		if (state)
-			Invoke("PlayPhase", timeBeforeNextPhase);
+			Invoke("PlayPhase", CurrentPhaseTime());
+	}
+	
+	float CurrentPhaseTime()
+	{
+		// With 3 turrets and the defaults: 5 s with all three alive, 3.5 s with two, 2 s with one.
+		if (turrets.Length <= 1)
+			return timeBeforeNextPhase;
+		
+		float lost = (float)(turrets.Length - turretLeft) / (turrets.Length - 1);
+		return Mathf.Lerp(timeBeforeNextPhase, minTimeBeforeNextPhase, lost);
 	}
 	
 	public void TurretDestroyed(GameObject tur)
@@ -107,12 +157,23 @@
 			if (tur == turrets[i]) {
 				turretAlive[i] = false;
 				
+				// A turret destroyed during its own turn ends that turn without firing.
+				bool wasPlaying = turnInProgress && i == activeTurret;
+				if (wasPlaying)
+					turnInProgress = false;
+				
 				turretLeft--;
 				// The last kill cancels the pending turn first, so PlayPhase cannot run with no
 				// living turret.
 				if (turretLeft == 0) {
 					CancelInvoke("PlayPhase");
 					this.OnDeath();
+				}
+				// Otherwise the next living turret takes over early instead of waiting out the
+				// dead turret's turn.
+				else if (wasPlaying) {
+					CancelInvoke("PlayPhase");
+					Invoke("PlayPhase", timeAfterActiveDestroyed);
 				}
 				
 				Glow(i, false);
